In MailPanel, the size of the mail list and the height of a row are written as bare numbers in more than one role. The counter text carries its own "100" beside the limit that sizes the row pool, and the content height uses an unexplained 130. The construction of a single row is also buried in the panel's start-up code. Please tidy this so that each number is stated once within the panel and building a row reads separately from wiring up the panel. Nothing a player sees should change: same rows, counter text and scroll height.

The panel already has a named limit, m_nMailListCount, set to 100, and the loop in Awake uses it to decide how many rows to build. The counter text ignores it and appends the literal "/100". The comment above that line even says the maximum matches the pool size, so the relation is known but held together only by a remark. If someone lowers the limit to 50, the pool shrinks and the counter still reads "12/100" for twelve live mails. That is wrong without any compile error to point at it.

The 130 has a related problem. The content height is nCount * 130, and only the comment beside it explains that this is the vertical spacing of the rows. A comment in Awake mentions the same spacing again, as the offset MailItem applies per index. A reader who wants to change the row height has to find the number inside the sizing code and then work out what it has to agree with. Giving it a name next to the list limit, with a remark about MailItem, puts both layout facts at the top of the class.

The third awkward part is the loop body in Awake. It clones the template, parents the clone, resets its scale, moves its pivot, adds the MailItem component, gives it ID 0, sets its index and stores it. All of that sits in the middle of code that otherwise finds child transforms and sets their initial state. I move it into a private CreateMailItem that takes the index and returns the finished row, so the loop is reduced to adding the result to m_listMailItems. The row's pivot and its per index spacing belong together, and the new method holds the explanation of both.

I considered making the row height something MailItem and the panel both read, since that would remove the last repetition. MailItem's offset lives in another class, though, and this change should stay within the panel. So the constant stays private and its comment says that the two values must agree. I also considered deriving the counter's maximum from m_listMailItems.Count. It would give the same figure once the pool is filled, but the constant expresses the intent more directly and is already what the loop is bounded by.

Order matters inside the row construction, so I keep it exactly. The clone is parented with worldPositionStays false before the scale and pivot are set, and SetMailID(0) still runs before SetIndex. The existing comment notes that the row's visibility depends on what MailMgr returns for ID 0, which is reason enough not to rearrange those calls or drop the first one as redundant. The row joins the list only after it is fully set up, as it does now.

The results can be checked by hand. With validsCount at 2, the present line gives "2/100"; the new one joins 2, "/" and m_nMailListCount and gives "2/100" again. With nCount at 5, the height is 5 * 130, or 650, both before and after. With nCount at 0 the height is 0 either way. The difference only appears when the limit is altered: at 50, twelve live mails would read "12/50" rather than "12/100".

Nothing outside the class has to follow. Other code reaches the panel through Instance() and SetEnable, and neither is affected. The new constant and the new method are both private. The comment above the counter needs rewording, because the maximum is no longer a separate fixed text that happens to match, and the height comment should refer to the row height rather than repeat the number.

For tests, the counter is the most useful thing to pin down, and there is already an assertion that the panel's TextCount reads "2/100"; it should hold untouched. A worthwhile companion would check that the content height is 650 with five bound rows, and that Awake leaves exactly one hundred rows in index order. Those would catch a slip in moving the construction code, which is the only real risk here.

@@ -15,6 +15,10 @@
     /// 邮件列表中显示多少封邮件
     /// </summary>
     const int m_nMailListCount = 100;
+    /// <summary>
+    /// Height of one row in the scroll content; has to match the per index offset in MailItem.
+    /// </summary>
+    const int m_nMailItemHeight = 130;
     Transform m_tfParent;
     Transform m_tfMailItemTemplate;
     Transform m_tfNoneFlag;
@@ -49,18 +53,7 @@
 
         for (int i = 0; i < m_nMailListCount; i++)
         {
-            // Each row is a clone of the template with its pivot at the top, so MailItem's -130
-            // per index offset stacks rows downward from the top edge.
-            GameObject objMail = GameObject.Instantiate(m_tfMailItemTemplate.gameObject) as GameObject;
-            objMail.transform.SetParent(m_tfParent, false);
-            objMail.transform.localScale = Vector3.one;
-            (objMail.GetComponent<RectTransform>()).pivot = new Vector2(0.5f, 1f);
-            MailItem mailItem = objMail.AddComponent<MailItem>();
-            // Called with ID 0 before the index is set; the row's visibility depends on what
-            // MailMgr returns for that ID.
-            mailItem.SetMailID(0);
-            mailItem.SetIndex(i);
-            m_listMailItems.Add(mailItem);
+            m_listMailItems.Add(CreateMailItem(i));
         }
 
         m_tfMailItemTemplate.gameObject.SetActive(false);
@@ -68,6 +61,24 @@
 
         m_textCount = transform.Find("bg/TextCount").GetComponent<Text>();
 
+    }
+
+    /// <summary>
+    /// Clones the template into the scroll content. The pivot is at the top, so MailItem's
+    /// negative per index offset stacks rows downward from the top edge.
+    /// </summary>
+    MailItem CreateMailItem(int nIndex)
+    {
+        GameObject objMail = GameObject.Instantiate(m_tfMailItemTemplate.gameObject) as GameObject;
+        objMail.transform.SetParent(m_tfParent, false);
+        objMail.transform.localScale = Vector3.one;
+        objMail.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 1f);
+        MailItem mailItem = objMail.AddComponent<MailItem>();
+        // Called with ID 0 before the index is set; the row's visibility depends on what
+        // MailMgr returns for that ID.
+        mailItem.SetMailID(0);
+        mailItem.SetIndex(nIndex);
+        return mailItem;
     }
 
     void Start()
@@ -103,15 +114,14 @@
         }
         m_tfNoneFlag.gameObject.SetActive(validsCount == 0);
 
-        // Fixed maximum that matches the pool size; for example, 12 live mails show "12/100".
-        m_textCount.text = (validsCount) + "/100";
-
+        // The maximum shown is the pool size; for example, 12 live mails show "12/100".
+        m_textCount.text = validsCount + "/" + m_nMailListCount;
 
         RectTransform rt = m_tfParent.GetComponent<RectTransform>();
         Vector2 sizeDelta = rt.sizeDelta;
-        // The height follows MailItem's 130 unit spacing and also counts deleted mails, so 5 bound
+        // The height covers every bound row and also counts deleted mails, so 5 bound
         // rows give a height of 650.
-        sizeDelta.y = nCount * 130;
+        sizeDelta.y = nCount * m_nMailItemHeight;
         rt.sizeDelta = sizeDelta;
         //摆在顶头
         m_tfParent.localPosition = Vector3.zero;
